Pasting into the email box on the create-account page works, but dropping text into it does not behave like a drop. The whitespace-stripping paste handler rebuilds the whole text and puts the cleaned text at the current caret, not where the pointer is released. Because it writes the text property directly, it also ignores the box's length limit and bypasses normal editing. Pasted or dropped text should still lose its whitespace, but the text box should place it the way it normally does. A paste that is only whitespace should leave the box untouched.

The page hooks a pasting handler onto EmailTextBox when it loads and removes it when it unloads. Inside the handler the clipboard text is read with GetString. Anything empty or with 1024 characters or more is dropped. Otherwise whitespace is removed, and the handler splices the cleaned text into the box by hand. It cuts the selected range out of EmailTextBox.Text using SelectionStart and SelectionLength, inserts the result at the caret index, assigns the whole string back to Text, and moves CaretIndex past the insertion. A finally block then always calls CancelCommand and marks the event handled, so the built-in paste never runs.

The weakness is that splicing by hand replaces a job WPF already does, and does it less well. DataObject pasting events are raised for drag-and-drop as well as for paste. The handler looks only at the selection and the caret and never at where a drop happens. So dropped text lands at the current selection instead of at the drop point.

Writing Text wholesale has two further costs. The box's MaxLength is not enforced on text set from code, so a paste can push the address past whatever limit the box carries. The change is also a full text replacement rather than an ordinary edit, so it probably does not sit in the undo history as one reversible insertion.

There is also a smaller inconsistency at the edge. A paste made only of whitespace passes the length check, becomes an empty string, and the splice still runs. The effect is that the selection is deleted even though nothing is inserted.

The change I want keeps the cleaning and lets WPF do the inserting. DataObjectPastingEventArgs lets the handler swap the incoming data object and choose the format to apply. So I replace the data with a fresh DataObject holding only DataFormats.UnicodeText and the cleaned string, set FormatToApply to match, and let the paste continue. The text box then replaces the selection on a paste or inserts at the drop point on a drop, applies MaxLength, and keeps the insertion as a normal edit. I also considered repairing the manual splice, for example by working out a drop position. That would mean reproducing hit-testing and undo handling that TextBox already owns, and it would still leave MaxLength bypassed. Handing back a cleaned data object fixes all of it in one move. Offering plain Unicode text only also means no rich format from the source can slip past the cleaning.

The finally block currently cancels without condition, so it needs to know when the paste was accepted. I introduce a local flag, false by default, and set it only after both the new data object and the format are in place. The finally block cancels and marks the event handled only when args is not null and the flag is still false.

Every failure path therefore still ends in a cancelled paste. That covers a null data object, an empty or overlong string, a string that cleans down to nothing, and an exception thrown anywhere before the flag is set. The catch keeps logging through _logger. Its comment and the comment above the length check need rewording, because they describe splicing and no longer list every rejected case. The header comment at the top of the file says the handler splices at the caret and always cancels the built-in paste. That becomes false and has to describe drops, the hand-back, and the rejection rules.

Some examples, old against new. Text "ab", caret 1, no selection, pasting "x y": the old lines build "a" + "xy" + "b" = "axyb" and set the caret to 3. The new lines hand "xy" to the box, which inserts it at position 1 and leaves the caret after it, so the result is again "axyb" with the caret at 3. Ordinary pastes look the same as before.

Now text "ab" with the caret at 0, and "x y" dropped between "a" and "b". The old lines insert at SelectionStart 0 and give "xyab". The new lines let the drop land where the pointer is, giving "axyb". For whitespace only, take text "abc" with "b" selected and paste two spaces. The old lines produce "ac". The new lines see an empty result, leave the flag unset, and cancel, so "abc" and its selection stay as they were. I will mention that in the task since a user can notice it.

The 1024 limit is unchanged: a 1023-character string is still accepted and cleaned, and a 1024-character one is still rejected. The attach and detach in Page_Loaded and Page_Unloaded stay as they are. Tests, probably UI-level since the handler is private, should cover several cases:
- pasting into the middle of existing text;
- replacing a selection;
- dropping at a position away from the caret;
- a whitespace-only paste leaving text and selection intact;
- the 1023 and 1024 boundaries;
- a paste that would exceed the box's MaxLength being truncated by the box;
- a single undo reverting a paste.

@@ -1,8 +1,9 @@
 /*
  * Page where the user enters the email for a new account, sharing the create-account view model
- * with the other sign-up pages. Pastes into EmailTextBox are intercepted by a handler that is
- * attached on load and detached on unload. The handler strips whitespace from the clipboard text
- * and splices it in at the caret itself. It then always cancels the built-in paste.
+ * with the other sign-up pages. Pastes and drops into EmailTextBox are intercepted by a handler
+ * that is attached on load and detached on unload. The handler strips whitespace from the incoming
+ * text and hands the cleaned text back to the text box, which inserts it at the selection or drop
+ * point itself. Missing, empty, whitespace-only or overlong text cancels the built-in paste.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,9 @@
 
     private void EmailPaste(object sender, DataObjectPastingEventArgs args)
     {
+        // Set once cleaned text has been handed back to the text box; anything else ends in a cancelled paste.
+        var accepted = false;
+
         try
         {
             if (args == null || args.DataObject == null)
@@ -46,41 +50,35 @@
 
             var rawString = args.DataObject.GetString();
 
-            // Empty text and strings of 1024 characters or more are dropped, and the finally block
-            // still cancels the paste, so nothing is inserted.
+            // Empty text, strings of 1024 characters or more and text that is nothing but whitespace
+            // are dropped, and the finally block cancels the paste, so nothing is inserted.
             if (string.IsNullOrEmpty(rawString) == false &&
                 rawString.Length < 1024)
             {
                 var result = rawString.ContainsWhiteSpace() ? rawString.RemoveWhitespace() : rawString;
 
-                var selectionStart = EmailTextBox.SelectionStart;
+                if (result.Length > 0)
+                {
+                    // Only the cleaned plain text is offered to the text box, which then performs the
+                    // insertion itself: it replaces the selection on paste or inserts at the drop point on
+                    // drag-and-drop, applies MaxLength and keeps the edit in its undo history. Example with
+                    // no selection: text "ab", caret 1, pasting "x y" gives "axyb", with the caret at 3.
+                    args.DataObject = new DataObject(DataFormats.UnicodeText, result);
 
-                int selectionLength = EmailTextBox.SelectionLength, cursorPosition = EmailTextBox.CaretIndex;
+                    args.FormatToApply = DataFormats.UnicodeText;
 
-                // The selected range is removed first, then the cleaned text is inserted at the
-                // caret of the remaining text. Example with no selection: text "ab", caret 1,
-                // pasting "x y" gives "axyb", with the caret moved to 3.
-                var currentContent = EmailTextBox.Text.Substring(0, selectionStart);
-
-                currentContent += EmailTextBox.Text.Substring(selectionStart + selectionLength);
-
-                var currentAndPaste = currentContent.Substring(0, EmailTextBox.CaretIndex) + result;
-
-                currentAndPaste += currentContent.Substring(cursorPosition);
-
-                EmailTextBox.Text = currentAndPaste;
-
-                EmailTextBox.CaretIndex = cursorPosition + result.Length;
+                    accepted = true;
+                }
             }
         }
         catch (Exception ex)
         {
-            // A failure while splicing is logged, and the paste is still cancelled below.
+            // A failure while reading or cleaning the text is logged, and the paste is cancelled below.
             _logger.Error(ex);
         }
         finally
         {
-            if (args != null)
+            if (args != null && accepted == false)
             {
                 args.CancelCommand();
 
